InnWorld's per-frame Update has grown hard to follow because it repeats logic found elsewhere in the class. The scroll-wheel zoom does its own clamping to the same 8.3–15.5 bounds that Zoom uses, so the limits are written in several places. The Q/E keys reproduce Rotate. The staff movement packs target choice and corridor routing into nested ternaries. The wanted outcome is an Update that reuses the class's own camera controls and keeps the zoom limits in one place, with staff routing readable at a glance. Camera, guest and staff behaviour must stay exactly as it is today.

Update does five jobs in one method: billboard the labels, read the mouse, read the keyboard, place the guests and walk the staff. Two of those jobs already exist as public methods on the class. Zoom clamps `zoom + amount` to 8.3–15.5 and calls UpdateCamera. Rotate adds to yaw and calls UpdateCamera. Update uses neither. It writes `zoom = Mathf.Clamp(zoom - y / DralaRo.StudyWorld.WheelNotch * .65f, 8.3f, 15.5f); UpdateCamera();` inline. For the Q and E keys it writes `yaw -= Time.unscaledDeltaTime * 40; UpdateCamera();` and the matching `+=` line. So the two zoom bounds appear in the field comment, in Update and in Zoom. If someone changes the limits in Zoom, the wheel keeps using the old ones.

The fix for the camera half is small. I keep the bounds once, as private constants MinZoom and MaxZoom next to the fields. Zoom clamps to them, the field comment names them, and Update calls Zoom and Rotate instead of doing the same work itself. I keep the constants private. Nothing outside the class needs the numbers, and Zoom and Rotate are public, so their signatures stay as they are.

I check that routing the wheel through Zoom gives the same float as before. The old expression is `zoom - y / N * .65f`. The new call passes `-y / N * .65f` and Zoom computes `zoom + amount`. IEEE negation is exact and commutes with division and multiplication, so `zoom + (-(y / N * .65f))` is bit-for-bit `zoom - y / N * .65f`. Then the clamp to 8.3 and 15.5 is the same. For one notch upward from a size of 8.6, both versions compute 8.6 − 0.65 = 7.95 and clamp it to 8.3. For one notch downward from 12.2, both give 12.85.

For the keys, `Rotate(-Time.unscaledDeltaTime * 40)` adds exactly what `yaw -= Time.unscaledDeltaTime * 40` subtracted, and Rotate calls UpdateCamera just as the inline code did. When both keys are held, the camera updates twice in one frame, which is also what happens now. The unscaled-time comment above the key line stays true.

The staff half is the real tangle. For each staff member the loop first picks a target. Front-desk staff get a slot in a row at z −0.8. Cooks go to a dining guest being served if there is one, then to the dining plot, then to (5, .4, 0). All of that is one line with a nested conditional expression, and it calls System.Array.IndexOf whether or not a needy guest was found. The waypoint is then a second chained ternary. It tests `Mathf.Abs(actor.position.x - target.x) > .25f` twice. The comment above it has to explain in prose what the expression does.

I pull these into two private helpers. StaffTarget(i, sim) returns the target with early returns: the front-desk slot, the needy guest's offset, the dining plot, or the fallback. It only looks up the dining plot when no needy guest exists. That lookup has no side effects, so skipping it changes nothing observable. CorridorWaypoint(from, target) is static and returns the corridor step. The corridor comment moves onto it, split across the branches it describes.

I order the waypoint branches so the shared test comes first. If `|from.x − target.x| <= .25`, return the target. Otherwise, if `|from.z| > .1`, step onto the corridor at the current x. Otherwise walk along the corridor to the target x. I compare this with the old chain case by case. The old chain returns (from.x, ty, 0) when the x gap is over 0.25 and z is off the corridor. It returns (tx, ty, 0) when the x gap is over 0.25 and z is on the corridor. It returns the target otherwise, which means the gap is 0.25 or less, whatever z is. The new order gives the same result in all three cases. The boundary at exactly 0.25 goes to the target in both, because the old tests used a strict `>` and the new one uses `<=`.

Two concrete cases confirm it. A front-desk clerk at (−10.4, .35, −2.1) with target (−10.4, .40, −.8) has an x gap of 0. The old code returns the target, and the new code returns it from the first branch. A cook at (5, .35, .3) whose needy guest stands at the origin has target (.7, .15, .65). The x gap is 4.3 and |z| is 0.3, so both versions return (5, .15, 0). That means stepping onto the corridor first.

Inside the loop the test `moveDirection.sqrMagnitude > .04f` appears twice: once to decide whether to turn and once to tell AnimateLegs whether the figure is walking. I compute it once into a local `walking` and use it in both places. The existing comment about 0.04 being 0.2 units squared stays attached to it.

I leave the guests' turning code alone, even though it looks like the staff's. It uses a Slerp of 0.5 with a threshold of 0.00001, while the staff turn instantly past 0.04. Merging them would change how one group moves. The desk positions in ResetActors also look similar to those in StaffTarget, but they use a 0.40 spacing and z −2.1, against 0.42 and z −0.8 for the walking targets. They are different places, not duplicates, so I leave them too.

The comment saying the Operating phase must always have a simulation stays true and stays where it is. StaffTarget reads `sim.guests` without a null check, exactly as the inline code did. The Operating check still guards the whole staff loop. The game creates the simulation and calls World.Begin before it sets the phase to Operating, so that contract holds.

Nothing outside the class changes. Create, Rebuild, Highlight, ResetActors, Begin, Rotate, Zoom and the Camera property keep their names and signatures. The game calls World.Highlight, World.Rebuild, World.Begin and World.ResetActors, and they are untouched. The new members are private, so no caller can come to depend on them.

A test should pin down the behaviour that the refactor must preserve. For CorridorWaypoint it should cover an x gap of exactly 0.25 with z off the corridor, which must give the target. It should cover a gap of 0.26 with z at 0.1, which must give (target.x, target.y, 0), since 0.1 is not over 0.1. It should cover a gap of 0.26 with z at 0.11, which must give (from.x, target.y, 0). For StaffTarget it should check that a cook falls back to (5, .4, 0) when there is no dining plot and no guest being served. Calling Zoom repeatedly in either direction must settle at 8.3 and 15.5 respectively.

@@ -21,10 +21,11 @@
         GameObject highlight;
         Camera cam;
         /// <summary>
-        /// yaw is in degrees around the pivot; zoom is the orthographic size, held to 8.3–15.5 by
-        /// every later change.
+        /// yaw is in degrees around the pivot; zoom is the orthographic size, held to
+        /// MinZoom–MaxZoom (8.3–15.5) by every later change, all of which go through Zoom.
         /// </summary>
         float yaw = 32, zoom = 12.2f;
+        const float MinZoom = 8.3f, MaxZoom = 15.5f;
         public UnityEngine.Camera Camera => cam;
 
         public void Create(InnGame owner)
@@ -152,12 +153,16 @@
                 float y = mouse.scroll.ReadValue().y;
                 // Dividing by WheelNotch means each wheel notch changes the size by 0.65;
                 // scrolling up lowers the size, which zooms in.
-                if (y != 0) { zoom = Mathf.Clamp(zoom - y / DralaRo.StudyWorld.WheelNotch * .65f, 8.3f, 15.5f); UpdateCamera(); }
+                if (y != 0) Zoom(-y / DralaRo.StudyWorld.WheelNotch * .65f);
                 if (mouse.leftButton.wasPressedThisFrame && Physics.Raycast(cam.ScreenPointToRay(mouse.position.ReadValue()), out RaycastHit hit, 200)) { InnPlot plot = hit.collider.GetComponentInParent<InnPlot>(); if (plot != null) game.Pick(plot.index); }
             }
             // Unscaled time keeps turning at 40°/s even when the game is paused or its time scale
             // changes.
-            if (!game.Hud.BlocksWorld && keys != null) { if (keys.qKey.isPressed) { yaw -= Time.unscaledDeltaTime * 40; UpdateCamera(); } if (keys.eKey.isPressed) { yaw += Time.unscaledDeltaTime * 40; UpdateCamera(); } }
+            if (!game.Hud.BlocksWorld && keys != null)
+            {
+                if (keys.qKey.isPressed) Rotate(-Time.unscaledDeltaTime * 40);
+                if (keys.eKey.isPressed) Rotate(Time.unscaledDeltaTime * 40);
+            }
             InnSimulation sim = game.Simulation;
             if (sim != null)
             {
@@ -183,26 +188,48 @@
             if (game.Phase == InnPhase.Operating && !game.Paused && !game.Hud.BlocksWorld)
                 for (int i = 0; i < staff.Count; i++)
                 {
-                    Transform actor = staff[i]; Vector3 target;
-                    if (i < game.Save.front) target = new Vector3(-10.4f + i * .42f, .40f, -.8f);
-                    else { Guest needy = sim.guests.Find(g => g.phase == GuestPhase.Dining && g.serving && !g.Done); int d = System.Array.IndexOf(game.Save.plots, Facility.Dining); target = needy != null ? needy.position + new Vector3(.7f, .15f, .65f) : d >= 0 ? InnRules.Position(d) + new Vector3(0, .25f, .8f) : new Vector3(5, .4f, 0); }
-                    // Staff keep to the corridor at z = 0. They first step onto it at their
-                    // current x, then walk along it, and leave it only once within 0.25 of the
-                    // target x.
-                    Vector3 waypoint = Mathf.Abs(actor.position.x - target.x) > .25f && Mathf.Abs(actor.position.z) > .1f ? new Vector3(actor.position.x, target.y, 0) : Mathf.Abs(actor.position.x - target.x) > .25f ? new Vector3(target.x, target.y, 0) : target;
+                    Transform actor = staff[i];
+                    Vector3 waypoint = CorridorWaypoint(actor.position, StaffTarget(i, sim));
                     Vector3 moveDirection = waypoint - actor.position; moveDirection.y = 0;
                     actor.position = Vector3.MoveTowards(actor.position, waypoint, Time.unscaledDeltaTime * game.Speed * 2.5f);
                     // 0.04 is 0.2 units squared, so small moves near the target don't spin the
                     // figure.
-                    if (moveDirection.sqrMagnitude > .04f) actor.rotation = Quaternion.LookRotation(moveDirection);
-                    AnimateLegs(actor, moveDirection.sqrMagnitude > .04f, sim.elapsed + i);
+                    bool walking = moveDirection.sqrMagnitude > .04f;
+                    if (walking) actor.rotation = Quaternion.LookRotation(moveDirection);
+                    AnimateLegs(actor, walking, sim.elapsed + i);
                 }
         }
 
         static void AnimateLegs(Transform t, bool walking, float time)
         { t.Find("LeftLeg").localRotation = Quaternion.Euler(walking ? Mathf.Sin(time * 10) * 24 : 0, 0, 0); t.Find("RightLeg").localRotation = Quaternion.Euler(walking ? -Mathf.Sin(time * 10) * 24 : 0, 0, 0); }
         public void Rotate(float amount) { yaw += amount; UpdateCamera(); }
-        public void Zoom(float amount) { zoom = Mathf.Clamp(zoom + amount, 8.3f, 15.5f); UpdateCamera(); }
+        public void Zoom(float amount) { zoom = Mathf.Clamp(zoom + amount, MinZoom, MaxZoom); UpdateCamera(); }
+
+        /// <summary>
+        /// Front staff head for their slot in front of the desk; cooks head for a dining guest
+        /// being served, else the dining plot, else (5, 0.4, 0).
+        /// </summary>
+        Vector3 StaffTarget(int i, InnSimulation sim)
+        {
+            if (i < game.Save.front) return new Vector3(-10.4f + i * .42f, .40f, -.8f);
+            Guest needy = sim.guests.Find(g => g.phase == GuestPhase.Dining && g.serving && !g.Done);
+            if (needy != null) return needy.position + new Vector3(.7f, .15f, .65f);
+            int d = System.Array.IndexOf(game.Save.plots, Facility.Dining);
+            return d >= 0 ? InnRules.Position(d) + new Vector3(0, .25f, .8f) : new Vector3(5, .4f, 0);
+        }
+
+        /// <summary>
+        /// Staff keep to the corridor at z = 0. They leave it only once within 0.25 of the
+        /// target x.
+        /// </summary>
+        static Vector3 CorridorWaypoint(Vector3 from, Vector3 target)
+        {
+            if (Mathf.Abs(from.x - target.x) <= .25f) return target;
+            // Off the corridor: first step onto it at the current x.
+            if (Mathf.Abs(from.z) > .1f) return new Vector3(from.x, target.y, 0);
+            // On the corridor: walk along it to the target x.
+            return new Vector3(target.x, target.y, 0);
+        }
         /// <summary>
         /// The camera orbits the pivot at offset (0, 24, -30), about 38 units away and about 39°
         /// above the ground. Because the view is orthographic, zoom only changes the size.
